The catalogue round-trip test checks the preview counts, the Productos rows and the recipe row as unnamed groups of values. To learn which value in a row is the parent category and which is the extras column, a reader has to match positions against column numbers listed in a comment. Two of those values are often blank, so a mix-up is easy to miss. We want each checked value to be labelled with what it stands for, both where it is expected and where it is read. Every present check must stay exactly as strict.

The test opens the exported workbook, skips the header of the Productos sheet and turns each remaining row into a tuple of six strings taken from cells 2, 4, 5, 6, 7 and 8. The expected side is three more six-string tuples on one long line. Nothing in either expression says what a position means; only the comment above the query does, and it does so in prose that has to be counted along. The recipe row gets the same treatment with four values, and the preview counts are compared as (0, 3, 0).

The weakness is that all six product values have the same type and several are empty. In ("Arrachera", "Comida", "", "Parrilla", "", "Salsas") the first blank is the parent category and the second is the extras column, but I only know that after going back to the column list. If someone swaps two cell numbers in the query and the matching values in the expectation, the result still compiles and may still pass, and a reviewer has little to catch it with. The test checks the right things; it is just hard to see what they are.

I want a small named type for each sheet row, private to the test class, with the cell numbers sitting next to the names they belong to. A positional record suits this well: it compares by value member by member, as the tuple does, so Assert.Equal keeps its meaning, and its constructor takes named arguments, so the expectation can spell out ParentCategory: "" and Extras: "". The reading goes into a static From method on each record, which leaves the query at Skip(1) followed by Select(ProductRow.From).

Naming the tuple elements would be a smaller step, and I considered it. It would help the query, but the expected literals would need the same names repeated in each of three tuples, the names play no part in the comparison, and they are gone from the value at run time. A record gives one definition that both sides share, and its generated ToString includes the member names, so a failing comparison probably reads better too. That last point depends on how the assertion library formats values, so I treat it as a bonus and not as the reason.

Another route is to find columns by their header text. I am leaving that alone. The test pins positions today: if the category moved from column 4 to column 5, it would fail. Looking columns up by header would let such a move pass, and that would loosen a check on a file layout people may already hold copies of. So the numbers stay as literals in From, with a comment saying that this is deliberate.

Take the Cola row. Under the present lines it is read as ("Cola", "Refrescos", "Bebidas", "Barra", "", "") and matched against the same tuple. Under the new lines the same cells produce a ProductRow with Name Cola, Category Refrescos, ParentCategory Bebidas, Area Barra, and empty Extras and ExtraGroups, matched against a record written with those names. If the export wrongly put Salsas in column 7 for Arrachera, both forms would fail, but the new expectation shows directly that Extras should be blank and ExtraGroups should hold the text.

The recipe row works the same way. Cells 1 to 3 are read as strings and cell 4 with GetValue<decimal>, giving producto, Pizza, Harina and 200. I keep the decimal conversion, because reading the quantity as text would make the check depend on formatting. The second column holds the name of whatever the recipe belongs to, so I call it ReferenceName, in line with the type value beside it, and do not tie it to products. Row 2 is still addressed directly, as it is now.

For the preview counts a record would be too much, since the names already exist as Creates, Updates and Images. Three plain assertions say it best: 0, 3 and 0, each beside its property. There is one trade-off: the tuple shows all three numbers when any is wrong, while separate assertions stop at the first mismatch. In return the failing line names the count that is off, and I think that is the more useful signal. The counts are probably plain integers, given that they are compared with integer literals already.

The rest is tidying that follows from this. The comment above the Productos query lists column numbers that no longer appear there, so it should keep only the header and the name-order remark, which still explain Skip(1) and the sequence of the expected rows. The expected list stays an ordered comparison of Arrachera, Cola, Pizza, so the export's ordering remains covered. No new case is needed, since the same thirteen strings-and-numbers positions per kind of check are still compared: three counts, six columns per product and four for the recipe. ClosedXML.Excel is already in use for XLWorkbook and should supply IXLRow as well, so no further import is required.

@@ -65,26 +65,64 @@
         Assert.True(preview.IsValid, string.Join(Environment.NewLine, preview.Errors));
         // Every exported product already exists, so the preview counts all three as updates and
         // none as creates.
-        Assert.Equal((0, 3, 0), (preview.Creates, preview.Updates, preview.Images));
+        Assert.Equal(0, preview.Creates);
+        Assert.Equal(3, preview.Updates);
+        Assert.Equal(0, preview.Images);
         Assert.Empty(preview.SkippedProducts);
         Assert.Empty(preview.SkippedRecipes);
         using var workbook = new XLWorkbook(_path);
-        // Row 1 is the header. Columns 2 and 4 to 8 hold name, category, parent category, area,
-        // extras and extra groups, and the rows come out in name order even though the products
-        // were saved as Pizza, Arrachera, Cola.
+        // Row 1 is the header. The rows come out in name order even though the products were saved
+        // as Pizza, Arrachera, Cola.
         var products = workbook.Worksheet("Productos").RowsUsed().Skip(1)
-            .Select(row => (row.Cell(2).GetString(), row.Cell(4).GetString(), row.Cell(5).GetString(), row.Cell(6).GetString(), row.Cell(7).GetString(), row.Cell(8).GetString()))
+            .Select(ProductRow.From)
             .ToList();
         // KitchenArea Bar and Kitchen are written as Barra and Cocina; the steak's group shows
         // under extra groups, not extras.
         Assert.Equal(
-            [("Arrachera", "Comida", "", "Parrilla", "", "Salsas"), ("Cola", "Refrescos", "Bebidas", "Barra", "", ""), ("Pizza", "Comida", "", "Cocina", "Extra queso", "")],
+            [
+                new ProductRow(Name: "Arrachera", Category: "Comida", ParentCategory: "", Area: "Parrilla", Extras: "", ExtraGroups: "Salsas"),
+                new ProductRow(Name: "Cola", Category: "Refrescos", ParentCategory: "Bebidas", Area: "Barra", Extras: "", ExtraGroups: ""),
+                new ProductRow(Name: "Pizza", Category: "Comida", ParentCategory: "", Area: "Cocina", Extras: "Extra queso", ExtraGroups: ""),
+            ],
             products);
         // Row 2 is the only recipe row, right under the header.
-        var recipe = workbook.Worksheet("Recetas").Row(2);
-        Assert.Equal(("producto", "Pizza", "Harina", 200m), (recipe.Cell(1).GetString(), recipe.Cell(2).GetString(), recipe.Cell(3).GetString(), recipe.Cell(4).GetValue<decimal>()));
+        var recipe = RecipeRow.From(workbook.Worksheet("Recetas").Row(2));
+        Assert.Equal(new RecipeRow(Type: "producto", ReferenceName: "Pizza", InventoryItem: "Harina", Quantity: 200m), recipe);
         using var check = _db.NewContext();
         // Still three products: building the preview did not add any.
         Assert.Equal(3, await check.Products.CountAsync());
     }
+
+    /// <summary>
+    /// The checked columns of one Productos row. The column numbers are fixed on purpose, so that
+    /// a column moved by the export fails the test.
+    /// </summary>
+    private sealed record ProductRow(
+        string Name,
+        string Category,
+        string ParentCategory,
+        string Area,
+        string Extras,
+        string ExtraGroups)
+    {
+        public static ProductRow From(IXLRow row) => new(
+            Name: row.Cell(2).GetString(),
+            Category: row.Cell(4).GetString(),
+            ParentCategory: row.Cell(5).GetString(),
+            Area: row.Cell(6).GetString(),
+            Extras: row.Cell(7).GetString(),
+            ExtraGroups: row.Cell(8).GetString());
+    }
+
+    /// <summary>
+    /// The checked columns of one Recetas row, at fixed column numbers for the same reason.
+    /// </summary>
+    private sealed record RecipeRow(string Type, string ReferenceName, string InventoryItem, decimal Quantity)
+    {
+        public static RecipeRow From(IXLRow row) => new(
+            Type: row.Cell(1).GetString(),
+            ReferenceName: row.Cell(2).GetString(),
+            InventoryItem: row.Cell(3).GetString(),
+            Quantity: row.Cell(4).GetValue<decimal>());
+    }
 }
